The disconnected-network balloon and the missed-call/unread-message summary share the one custom balloon slot on the tray icon, and the notifier does not account for this. When the network drops while the summary is open, the warning replaces the summary, but the notifier still believes the summary is up. From then on, new messages and calls never reopen it. When the network returns, every open balloon is closed, including a summary that has nothing to do with the outage. Each balloon should only affect its own state. After reconnection, a summary that the outage pushed aside should return if the application is still in the background and something is still pending.

The notifier keeps one MixedNotification control as the summary balloon and a single IsShown flag that says whether it is open. ShowGlobalInfo opens the balloon only when IsShown is false, then sets the flag. The only thing that clears it is NotificationClosed, which the control raises. The network methods use the same tray icon. NotifyDisconnectedNetwork builds a new DisconnectedBalloon and passes it to ShowCustomBalloon. NotifyConnectedNetwork calls CloseBalloon without any condition. The tray icon holds one custom balloon at a time, so showing the disconnected balloon silently takes the summary off screen. The notifier's own bookkeeping never learns of this. The control probably does not raise NotificationClosed when it is displaced from outside, because that event is meant for the user closing it.

Here is a concrete run. The window is in the background and the summary is open with two missed calls, so IsShown is true. The network is lost, and the disconnected balloon replaces the summary while IsShown stays true. The network comes back, and CloseBalloon removes the disconnected balloon. Then a message arrives with ApplicationVisible false. ShowGlobalInfo sets the DataContext, sees that IsShown is true, and shows nothing. The summary never comes back until something raises NotificationClosed, and nothing can, because the control is not on screen. The user loses tray notifications for the rest of the session.

The reconnect path has the opposite problem. Suppose the summary is opened during the outage, which is possible because a Notify call during the outage can replace the disconnected balloon when IsShown happens to be false. Or suppose the application raises NetworkAvailable without a disconnection before it. In both cases the unconditional CloseBalloon shuts the summary, and IsShown is again left true with nothing on screen. The window wires NetworkLost and NetworkAvailable straight to these two methods, so both events can fire at any point in the notification flow.

The fix is to make the notifier track which balloon currently owns the slot. I want two pieces of state. The first is a reference to the disconnected balloon that was last shown. It is set when NotifyDisconnectedNetwork shows one and cleared when the summary takes the slot or when reconnection closes it. The second is a flag recording that the summary was open when a disconnection pushed it aside. I prefer this to inspecting the tray icon's current popup. The file only uses ShowCustomBalloon and CloseBalloon for balloons on the icon today, and the notifier already knows every moment it hands the slot to one balloon or the other.

When the disconnected balloon is about to be shown and IsShown is true, I set the displaced flag and clear IsShown before calling ShowCustomBalloon. Clearing it first matters in two ways. The next ShowGlobalInfo can then open the summary again. And if the control ever does report its close during that replacement, the guarded NotificationClosed, described below, will not shut the balloon that is being opened. A repeated NetworkLost sees IsShown already false and leaves the flag as the first disconnection set it, so one outage reported twice does not forget that the summary was open. The tray icon, tooltip and window icon are still switched exactly as before, and a new balloon is still created per call, so that visible behaviour stays the same.

Opening the summary gets its own small method, and ShowGlobalInfo calls it where it called ShowCustomBalloon before. Besides showing the control and setting IsShown, this method clears both new pieces of state. Once the summary holds the slot, any earlier disconnected balloon is gone and there is nothing left to restore. Putting this in one place keeps the normal path and the reconnect path from drifting apart.

NotifyConnectedNetwork then closes the balloon only while a disconnected balloon is recorded, and clears the reference afterwards. If the summary replaced the warning during the outage, the reference is already null and the summary survives the reconnection. If the user dismissed the disconnected balloon themselves, the reference is still set and CloseBalloon is called on an empty slot, which is harmless. That is the same call the present code makes every time.

Next comes the restore. If the displaced flag is set, I reopen the summary, but only when it still makes sense. The window must not be active, there must still be missed calls or unread messages in _lastInfo, and IsShown must be false. For "not active" I use window.IsActive. The window passes itself to NotifyConnectedNetwork, and it passes its IsActive as ApplicationVisible when it builds every NotificationInfo, so this check is the same one ShowGlobalInfo applies, taken at the current moment. I do not reuse ShowGlobalInfo itself because it reads ApplicationVisible from the stored info. That value dates from the last notification, and the window may have been brought forward during the outage.

Before reopening, I set the control's DataContext to _lastInfo. The context left on the control is whatever passed ShowGlobalInfo's condition last. _lastInfo can be newer than that, for example after a Notify made while the window was active. The pending check reads the same object, so what is shown matches what made us show it. The flag is cleared whether or not the summary is restored, so a later reconnection does not resurrect an old state.

NotificationClosed currently calls CloseBalloon whenever the icon exists. After this change, a close reported while IsShown is false would come from a summary that is no longer on screen. Closing the tray balloon then would remove the disconnected warning instead. So the close is guarded by IsShown, and IsShown is still reset to false in every case, so the existing way of rearming ShowGlobalInfo is unchanged. In the normal flow, the summary is open with IsShown true and the user closes it, and the behaviour is exactly as today.

Now the first run again under the new lines. The summary is open with two missed calls and the network is lost. The displaced flag becomes true, IsShown becomes false, and the disconnected balloon shows. The network returns while the window is still in the background. The disconnected balloon is closed and its reference cleared. _lastInfo has two missed calls, the window is not active and IsShown is false, so the summary reopens with that info. IsShown becomes true and the flag is cleared. A message arriving afterwards follows the normal path. In the second run, NetworkAvailable fires while the summary is open and no disconnected balloon is recorded. Nothing is closed, IsShown stays true, and the summary stays on screen, where the present code would close it and leave the flag stuck.

There are a few edge cases I am consciously leaving alone. A Notify during the outage can still replace the disconnected warning with the summary. That is how the present code behaves too, and an incoming call or message is more urgent than a network state already shown by the tray icon and tooltip. The restore does not touch which section the control displays. A call that was ringing when the connection dropped is over by the time it comes back, and the window calls HideIncomingCall for that itself. The class header comment also has to change, because it says IsShown is cleared when the control reports a close. The comment in NotifyConnectedNetwork must stop claiming that every open balloon is closed.

A test should pin down a few things. Showing the disconnected balloon while the summary is open clears IsShown. A following Notify with ApplicationVisible false and a pending count shows the summary again. A reconnection after the summary has taken the slot does not close it. A reconnection with the window active, or with zero missed calls and zero unread messages, leaves the summary closed. A close reported by the control while the disconnected balloon is up leaves that balloon open but still resets IsShown. These need a TaskbarIcon and a dispatcher, so they probably belong in a UI-thread test rather than a plain unit test.

@@ -4,7 +4,10 @@
  * is shown or the network methods run, because they use it directly. Notify keeps the latest info,
  * shows the summary balloon when the application is not visible, then plays a system sound and
  * tells the control which section to show. The IsShown flag stops the balloon from being reopened
- * while it is up and is cleared when the control reports it closed. Tray icon clicks and focus
+ * while it is up and is cleared when the control reports it closed or when the disconnected-network
+ * balloon takes its place. The tray icon holds one custom balloon at a time, so the notifier
+ * remembers which one is up: reconnecting closes only its own disconnected balloon and brings the
+ * summary back if the outage pushed it aside. Tray icon clicks and focus
  * requests from the balloon are both passed on through the public ApplicationFocusRequested event.
  */
 using System;
@@ -38,6 +41,19 @@
         private static NotificationInfo _lastInfo;
         
         private static MixedNotification _mixedNotificationControl;
+
+        /// <summary>
+        /// Disconnected balloon last shown on the tray icon, or null once it has been closed or
+        /// replaced by the summary balloon. NotifyConnectedNetwork closes the balloon only while
+        /// this is set, so it never closes the summary by mistake.
+        /// </summary>
+        private static DisconnectedBalloon _disconnectedBalloon;
+
+        /// <summary>
+        /// True when the summary balloon was open at the moment a disconnected balloon replaced
+        /// it; NotifyConnectedNetwork reopens the summary in that case.
+        /// </summary>
+        private static bool _summaryDisplacedByDisconnect;
         
         /// <summary>
         /// Construtor Estático
@@ -176,10 +192,20 @@
                 //** Caso a notificação não esteja mais sendo mostrada
                 if (IsShown == false)
                 {
-                    _icon.ShowCustomBalloon(_mixedNotificationControl, PopupAnimation.Fade, null);
-                    IsShown = true;
+                    ShowSummaryBalloon();
                 }
             }
+        }
+
+        private static void ShowSummaryBalloon()
+        {
+            _icon.ShowCustomBalloon(_mixedNotificationControl, PopupAnimation.Fade, null);
+            IsShown = true;
+
+            // The tray icon keeps a single custom balloon, so opening the summary closes a
+            // disconnected balloon shown earlier and there is nothing left to restore.
+            _disconnectedBalloon = null;
+            _summaryDisplacedByDisconnect = false;
         }
 
         public static void NotifyDisconnectedNetwork(string tooltip, string message, Window window)
@@ -190,9 +216,20 @@
             _icon.ToolTipText = tooltip;
             ChangeApplicationIcon(window, "Disconnected");
 
+            // The disconnected balloon takes the place of the summary balloon. Remember that the
+            // summary was open so it can come back on reconnection, and clear IsShown before the
+            // summary is closed so the next ShowGlobalInfo does not think it is still up. A repeated
+            // disconnection keeps the flag from the first one.
+            if (IsShown)
+            {
+                _summaryDisplacedByDisconnect = true;
+                IsShown = false;
+            }
+
             DisconnectedBalloon disconnectBalloon = new DisconnectedBalloon();
             disconnectBalloon.TxtMessage.Text = message;
             _icon.ShowCustomBalloon(disconnectBalloon, PopupAnimation.Fade, null);
+            _disconnectedBalloon = disconnectBalloon;
         }
 
         public static void NotifyConnectedNetwork(string tooltip, Window window)
@@ -201,8 +238,24 @@
             _icon.ToolTipText = tooltip;
             ChangeApplicationIcon(window, "Connected");
 
-            // Closes any open balloon, including the disconnected balloon shown earlier.
-            _icon.CloseBalloon();
+            // Only the disconnected balloon is closed; when the summary has replaced it since,
+            // _disconnectedBalloon is null and the summary stays open.
+            if (_disconnectedBalloon != null)
+            {
+                _icon.CloseBalloon();
+                _disconnectedBalloon = null;
+            }
+
+            // Brings back the summary pushed aside by the disconnection, unless the window is
+            // active by now or there is nothing left to summarise. The stored ApplicationVisible
+            // may be stale, so the window is asked directly.
+            bool hasPending = (_lastInfo.TotalMissedCalls > 0) || (_lastInfo.TotalUnreadMessages > 0);
+            if (_summaryDisplacedByDisconnect && (window.IsActive == false) && hasPending && (IsShown == false))
+            {
+                _mixedNotificationControl.DataContext = _lastInfo;
+                ShowSummaryBalloon();
+            }
+            _summaryDisplacedByDisconnect = false;
         }
 
         private static void ChangeApplicationIcon(Window window, string iconName)
@@ -218,11 +271,13 @@
         public static event EventHandler ApplicationFocusRequested;
 
         /// <summary>
-        /// Resetting IsShown here lets the next ShowGlobalInfo open the balloon again.
+        /// Resetting IsShown here lets the next ShowGlobalInfo open the balloon again. The tray
+        /// balloon is closed only while the summary is the one shown, so a close reported by a
+        /// summary that the disconnected balloon has already replaced leaves that balloon up.
         /// </summary>
         private static void NotificationClosed(EventArgs e)
         {
-            if (_icon != null)
+            if ((_icon != null) && IsShown)
             {
                 _icon.CloseBalloon();
             }
